The activity table writes every cost and every hour figure as a full amount without decimals. Large projects fill the columns with long numbers, while small labor figures round to 0, so rows visibly fail to add up to their total. It should be possible to have a table show its costs in full amounts, thousands (K) or millions (M), and to choose zero to four decimals separately for costs and for hours; anything outside that range is refused. Raw values, and the meaning of assigned values, must not depend on this choice. Tables that ask for nothing must look exactly as today.

A row of the activity table keeps three doubles, rawCost, rawCostLabor and rawLabor, and hands them out as text through EstimatedCost, EstimatedCostLabor and LaborRequirement. Each getter has its own string.Format call with an N0 pattern fixed in it. The only thing a caller can influence about the appearance is the currency symbol passed to the constructor.

That one pattern is wrong at both ends of the range. With a "$" symbol and US English settings, a cost of 1234567 reads "$1,234,567", which is more precision than anybody needs when comparing large projects. At the other end, 0.4 hours of labor reads "0", which looks like an activity without labor at all.

The small end also makes the table look inconsistent. Take three rows with 0.4 hours each and a total row that receives 1.2. Today the rows show "0", "0" and "0", and the total shows "1". The sums behind them are right, since AddValues works on the raw numbers, but a reader of the table cannot tell that. With one decimal for hours the same rows read "0.4" three times and the total reads "1.2".

What is needed is therefore a choice of presentation, not a different way of holding the numbers. The raw doubles already carry everything, so scaling and rounding belong at the moment a getter produces text and nowhere earlier. If I divided on the way in, the raw getters would return thousands in one table and full amounts in another, and every consumer would have to know which.

The choice belongs to a table, not to a single row. A total in millions under rows in thousands would be worse than what we have. So I put the settings in a small immutable TPActivityFormat that all rows of a table can share, instead of giving each row settable properties for scale and decimals. Settable properties would also allow the text of a row to change after it has been displayed, and nothing in the row announces such a change.

I considered letting the caller pass raw format strings, one for costs and one for hours. .NET custom patterns can even scale by a thousand with trailing commas. But that pushes an obscure syntax onto callers, lets a typo produce nonsense text, and loses the plain answer to which unit a table uses. An enum with Units, Thousands and Millions plus two decimal counts says the same thing legibly, and the format exposes those values, so a column heading can mention them if somebody wants that.

Existing callers use the constructor that takes just the currency symbol, or may do so, and they have to keep their output. That constructor stays and passes on WholeNumbers, which is full units with zero decimals for both kinds of number. The cost is then divided by 1.0, which leaves a double unchanged, written with N0, and followed by an empty suffix. The number is still formatted in the current culture at the time of the call, as string.Format does now, and the symbol still comes first, so a negative cost keeps its sign between symbol and digits.

With a scale chosen, the same 1234567 reads "$1,234.6K" in thousands with one decimal and "$1.23M" in millions with two. Group separators remain in scaled figures, so something just under a million in thousands without decimals rounds to "1,000K" and does not jump to another unit. I deliberately do not pick a unit per row by size: mixed units in one column defeat the comparison that the scale is there for.

Hours get decimals but no scale. The suffix is meant for money, and the complaint about hours is the opposite one, that small figures vanish. Keeping the two decimal counts independent matters as well, because a table in full currency units without cents can still want tenths of an hour.

The setters deserve care. TPProject fills a row by assigning act.EstimatedCost.ToString() and its siblings, so what arrives there is an amount from the activity, probably the full one. If the setter interpreted incoming text in the row's unit, that assignment would inflate the cost a thousandfold as soon as somebody chose thousands. Assigned text therefore keeps meaning full amounts and hours, and I say so above Parse.

A consequence is that displayed text is not input. Parse relies on double.TryParse and falls back to 0.0, so "1.2K" assigned to another row would become zero. That is not a new trap in kind: with a "$" symbol the displayed cost already fails to parse in the same way, because the default style does not accept a currency symbol. Copying between rows should go through the raw getters, and their comment now states that they return unscaled, unrounded values.

For bad arguments I prefer to fail when the format is built. A decimal count below 0 or above 4 throws ArgumentOutOfRangeException, as does an enum value that is none of the three. Four is ample for money and hours, and it keeps binary rounding noise out of sight. A null format falls back to WholeNumbers, in line with how the constructor already treats a null currency symbol as empty.

Nothing outside these types has to change for the program to go on as it does. Offering the choice in the user interface is a separate step: whoever creates the rows will then have to hand the same format to the activity rows and to the row named "Total". I still have to check where those rows are created, but the compatible constructor means it can happen later.

Tests should fix the culture first, since the separators depend on it. They should pin the old constructor to "$1,234,567" for 1234567 and "0" for 0.4 hours, then the scaled and decimal variants above. One test should assign "1234567" to a row in thousands and expect GetRawEstimatedCost to return 1234567, which guards the setter's meaning. Finally, 0 and 4 decimals should be accepted, while -1 and 5 throw.

@@ -22,38 +22,136 @@
     }
 
     /// <summary>
+    /// The unit in which an activity table shows its costs.
+    /// </summary>
+    public enum TPCostScale
+    {
+        Units,
+        Thousands,
+        Millions
+    }
+
+    /// <summary>
+    /// How an activity table writes its numbers: the unit of the costs, and the decimals of costs
+    /// and hours. All rows of a table, the total included, should share one format.
+    /// </summary>
+    public class TPActivityFormat
+    {
+        public const int MaxDecimals = 4;
+
+        /// <summary>
+        /// Full amounts and hours, both without decimals.
+        /// </summary>
+        public static readonly TPActivityFormat WholeNumbers =
+            new TPActivityFormat(TPCostScale.Units, 0, 0);
+
+        private readonly double costDivisor;
+        private readonly string costSuffix;
+        private readonly string costPattern, laborPattern;
+
+        public TPActivityFormat(TPCostScale costScale, int costDecimals, int laborDecimals)
+        {
+            switch (costScale)
+            {
+                case TPCostScale.Units:
+                    costDivisor = 1.0;
+                    costSuffix = string.Empty;
+                    break;
+                case TPCostScale.Thousands:
+                    costDivisor = 1000.0;
+                    costSuffix = "K";
+                    break;
+                case TPCostScale.Millions:
+                    costDivisor = 1000000.0;
+                    costSuffix = "M";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("costScale");
+            }
+
+            costPattern = NumberPattern(costDecimals, "costDecimals");
+            laborPattern = NumberPattern(laborDecimals, "laborDecimals");
+            CostScale = costScale;
+            CostDecimals = costDecimals;
+            LaborDecimals = laborDecimals;
+        }
+
+        public TPCostScale CostScale { get; private set; }
+        public int CostDecimals { get; private set; }
+        public int LaborDecimals { get; private set; }
+
+        /// <summary>
+        /// Writes a full amount in the unit of this format, without a currency symbol.
+        /// </summary>
+        public string CostText(double cost)
+        {
+            return (cost / costDivisor).ToString(costPattern) + costSuffix;
+        }
+
+        /// <summary>
+        /// Writes hours; these are never scaled.
+        /// </summary>
+        public string LaborText(double labor)
+        {
+            return labor.ToString(laborPattern);
+        }
+
+        private static string NumberPattern(int decimals, string paramName)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException(paramName);
+            return "N" + decimals.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// One row of the activity table: cost, labor cost and hours as shown, with their raw values.
+    /// The format of the row decides how they are shown and has no effect on the raw values.
     /// </summary>
     public class TPActivityDetails
     {
         private readonly string currencySymbol;
+        private readonly TPActivityFormat format;
         private double rawCost, rawCostLabor, rawLabor;
 
+        /// <summary>
+        /// A row that shows full amounts and hours, both without decimals.
+        /// </summary>
         public TPActivityDetails(string inCurrencySymbol)
+            : this(inCurrencySymbol, TPActivityFormat.WholeNumbers)
+        {
+        }
+
+        /// <summary>
+        /// A row that writes its numbers in the given format.
+        /// </summary>
+        public TPActivityDetails(string inCurrencySymbol, TPActivityFormat inFormat)
         {
             currencySymbol = inCurrencySymbol ?? string.Empty;
+            format = inFormat ?? TPActivityFormat.WholeNumbers;
         }
 
         public string Name { get; set; }
 
         public string EstimatedCost
         {
-            get { return string.Format("{0}{1:N0}", currencySymbol, rawCost); }
+            get { return currencySymbol + format.CostText(rawCost); }
             set { rawCost = Parse(value); }
         }
 
         public string EstimatedCostLabor
         {
-            get { return string.Format("{0}{1:N0}", currencySymbol, rawCostLabor); }
+            get { return currencySymbol + format.CostText(rawCostLabor); }
             set { rawCostLabor = Parse(value); }
         }
 
         public string LaborRequirement
         {
-            get { return string.Format("{0:N0}", rawLabor); }
+            get { return format.LaborText(rawLabor); }
             set { rawLabor = Parse(value); }
         }
 
+        // Assigned values are full amounts and hours, whatever unit the row shows its costs in.
         private static double Parse(string value)
         {
             double d;
@@ -67,6 +165,7 @@
             rawLabor += labor;
         }
 
+        // The raw values are neither scaled nor rounded by the format of the row.
         public double GetRawEstimatedCost() { return rawCost; }
         public double GetRawEstimatedCostLabor() { return rawCostLabor; }
         public double GetRawLaborRequirement() { return rawLabor; }
